Characteristic points whose accuracy formula is empty are left out of TochnGeopointsObject without a trace. The ok result only tells whether at least one point was written, so a half-filled contour looks the same as a complete one, and the gap can go unnoticed until the XML is checked elsewhere.

After building the section, calling code should be able to read from the constructed object which points were left out. There should be one short Russian text per affected contour, naming the point numbers, plus the contour and object when there are several. The XML, the ok result and existing calls must stay as they are.

The constructor walks the points of each contour and attaches an element only when pntFormula differs from string.Empty. When it does not, nothing happens at all: there is no else branch, so the point number is forgotten as soon as the loop moves on. Apart from the XML itself, the only thing that leaves the constructor is ok, and ok turns true on the first point that has a formula. It therefore answers whether the section exists and says nothing about whether it is complete.

Take one object with one contour and points 1, 2 and 3, where point 2 has an empty formula. Today the node gets elements for 1 and 3, ok is true, and nothing anywhere mentions point 2. With the new code the node and ok are exactly the same, and PointsWithoutFormula holds one string, "точки: 2". If all three formulas are empty, ok stays false and Parent receives nothing, as now, but the property holds "точки: 1, 2, 3", so a caller can tell which points to fill in.

I considered writing the incomplete points with an empty Formula, but that changes the document, and the receiving side probably does not accept it. I also considered an extra out parameter, but that would break both calls in XMLOKS6, which pass seven arguments and take istg back. A message box from inside the constructor would interrupt every export and take the decision away from the form that started it. A read-only property on the instance costs existing callers nothing: they construct the object as a bare statement and drop it, which still compiles and gives them the same istg. A caller that wants to warn only has to keep the reference.

I report one string per contour rather than one per point, because an unfilled contour can have many points, and a long list of single numbers is tiresome to read in a warning. Point numbers may well not be unique across contours or objects, so the text has to say where the point lies. For the contour I use cnNumberView with the contour count, so that the text speaks of the contour the way the Number attribute described in the header does, and I add it only when there are several contours. For the object I use its position in objs, counted from one, and only when objs holds more than one. One of the existing calls passes a whole array and the other a single object, so both situations are real.

A closed contour may repeat its first point at the end. I have not checked whether cont.Points does this, so I simply skip a number that is already in the list for the current contour. Otherwise a contour starting at point 1 could read "точки: 1, 2, 1", which looks like a mistake. The list is created anew for each contour, so the same number in another contour is still reported there.

The test on pntFormula itself stays untouched, and the new branch is its exact opposite. A formula made only of spaces, or a null one if that can occur, passes the comparison today and gets its element, so it is not reported either. Treating those as empty would change the XML, which is a separate decision. Likewise an object without contours adds no entry, because there is no point to name.

I do not know the declared type of pntNum from here, so I turn it into text with string.Format, which works for a string or a number alike. The property returns a fresh array, so a caller cannot alter the collected list. The header comment says that points with an empty formula are left out; I extend it so that it also says where they are named.

A test should pin down the mixed contour above, checking both the two elements and the single entry. It should also cover a fully filled contour giving an empty array, an all-empty contour giving ok false with a filled array, and two objects where only the second has a gap, which with a single contour gives "объект 2, точки: " followed by its numbers. A repeated point number within one contour should appear once.

@@ -2,7 +2,8 @@
  * Writes TochnGeopointsObject, one Element per characteristic point on each object's own contours
  * (not its parts). Each Element holds the point number, a contour Number when the object has
  * several contours, and the accuracy Formula text from pntFormula. Points with an empty formula
- * are left out, and the element is attached to Parent only when ok turned true.
+ * are left out and named in PointsWithoutFormula, one line per contour. The element is attached
+ * to Parent only when ok turned true.
  */
 using kiCommonType;
 using aldeLia;
@@ -17,14 +18,31 @@
     /// </summary>
     public class eTochn_Geopoint : BaseXML
     {
+        private List<string> pointsWithoutFormula = new List<string>();
+
+        /// <summary>
+        /// Характерные точки, не попавшие в TochnGeopointsObject из-за пустой формулы.
+        /// Одна строка на контур, например "объект 2, контур 1, точки: 3, 5".
+        /// Объект и контур указываются, только если их несколько.
+        /// Пустой массив, если формулы заполнены у всех точек.
+        /// </summary>
+        public string[] PointsWithoutFormula
+        {
+            get { return pointsWithoutFormula.ToArray(); }
+        }
+
         public eTochn_Geopoint(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] objs, string GUID, bool changeXY, out bool ok, ALLFileType ftype)
         {
             Doc = doc;
             Node = Doc.CreateElement("TochnGeopointsObject");
             ok = false;
 
+            int objIndex = 0;
+
             foreach (ALLObjectInfoItem obj in objs)
             {
+                objIndex++;
+
                 geomContourItem[] contours = geomContourItem.GetContourList(obj.Id, geomContourTypeObject.OBJECT, obj.oksVellenixlNumber);
 
                 List<geomPointItem> points = new List<geomPointItem>();
@@ -34,6 +52,9 @@
                 foreach (geomContourItem cont in contours)
                 {
                     revIndex++;
+
+                    // Numbers of this contour's points that have no formula.
+                    List<string> missing = new List<string>();
 
                     points.Clear();
                     foreach (geomPointItem p in cont.Points) points.Add(p);
@@ -58,7 +79,23 @@
                             Node.AppendChild(element);
                             ok = true;
                         }
+                        else
+                        {
+                            // A number repeated within the contour is named once.
+                            string num = string.Format("{0}", pnt.pntNum);
+                            if (!missing.Contains(num)) missing.Add(num);
+                        }
                     }//pnt
+
+                    if (missing.Count > 0)
+                    {
+                        string line = "точки: " + string.Join(", ", missing.ToArray());
+                        if (contours.Length > 1)
+                            line = "контур " + cont.cnNumberView(contours.Length) + ", " + line;
+                        if (objs.Length > 1)
+                            line = "объект " + objIndex + ", " + line;
+                        pointsWithoutFormula.Add(line);
+                    }
                 }//cont
             }
             // When no point has a formula, Parent receives nothing.
